On the visits page, resource lookups made from code ignore anything defined on the page's containers, such as the navigation page hosting it. A converter or colour set there is missed or loses to the application's value. The nearest definition should win, so visit cells follow their surroundings.

FindResource asks the page's own Resources, then jumps straight to Application.Current.Resources. Nothing between the two is consulted. Yet this page does have something in between: the program navigates to it as "MainNavPage/VisitsPage", so a navigation page sits above it. Dynamic resources in Xamarin.Forms resolve through the parent chain, so a key defined on that container reaches controls that use them, but not values fetched here.

Take "MenuFitWidthConverter" held only by the navigation page. Under the present lines both checks fail and the result is null, so the frame's width probably follows the list width unadjusted. With the new lookup the page misses, its parent hits, and the converter comes back. Take "ThemeIconColor", which the context menu casts to Color, as red on the navigation page and blue on the application: today the answer is blue, afterwards it is red. If the page defines the key itself, its value is returned in both cases.

I could copy such resources into the page or the application, but that leaves the lookup wrong for the next key and loses the point of a container-level override. Walking Parent from the page upwards keeps the existing rule that the closer holder wins and extends it to every level. Only a VisualElement is asked for Resources during the walk; the application is an Element but not a VisualElement, so it is passed over there and keeps its own check at the end. That check also serves a page that has no parent yet, which then gets what it gets today.

The comment on precedence names only two holders, so it has to change, and the file summary should state the search order. A test should pin four cases: key on the page and its container, on the container and the application, on the application alone, and nowhere, which still gives null. I should also check that no container already defines either key with an unsuitable type, since it would now be picked up.

@@ -3,7 +3,8 @@
  * CustomerVisitTemplate and wrapped in a side context menu whose items come from
  * LoadVisitContextMenu. Tapping the frame runs CommandSelected on the page's view model, passing
  * the cell's own item. The frame's width tracks the VisitsView width through a converter looked up
- * with FindResource.
+ * with FindResource, which searches the page, then the containers the page sits in, then the
+ * application.
  */
 using System;
 
@@ -64,12 +65,17 @@
 
         private object FindResource(string key)
         {
-            // Page resources win over application resources with the same key; null is returned
-            // when neither holds it.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            // The nearest holder of the key wins: the page itself, then each container above it
+            // (such as a navigation page), then the application. Null is returned when none holds it.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement holder
+                    && holder.Resources != null
+                    && holder.Resources.TryGetValue(key, out var value))
+                    return value;
+            }
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                return appValue;
             return null;
         }
     }
